The test support that drives the host is hard to trust when something goes wrong. A host that hangs is left running after the 120-second wait, and the failure says only that it did not finish, not what it printed. A host that quits early can make typing the remaining commands throw, which hides its own output. Looking up the third echo of a command that occurs only once quietly returns the first one. Output with Windows line ends never matches a command. A failing seed can leave the shared scene on the wrong data folder. Failures should be honest and come with the output.

The runner starts the host as a separate `dotnet` process, redirects all three streams, writes every command with `WriteLine`, closes standard input, and then waits up to 120000 milliseconds. If the wait fails, `Assert.True(p.WaitForExit(120000), "the host did not finish")` throws. Nothing stops the child process. The `using` block only disposes the `Process` object, so a hung host keeps running after the test and holds its data folder. The message also shows nothing of what the host printed, though the two `ReadToEndAsync` tasks have been collecting exactly that. A timeout is the case where output matters most, so I want the runner to end the process and put the output into the failure message.

To end it I will use `p.Kill(true)`. The host is started through `dotnet`, and the `true` takes down the whole tree. Then `p.WaitForExit()` makes sure the pipes are closed, so `output.Result` and `err.Result` finish instead of blocking. Then the assertion fails with the same leading text, "the host did not finish", followed by everything printed. I use `Assert.True(false, …)` rather than a newer fail helper, because `Assert.True` with a message is what the file already calls. The timeout moves into a named constant next to `NoServer`, so the number is written in one place and documented.

The second problem is the typing loop. Commands are written all at once before the host has read them. If the host quits or crashes partway through, the pipe is closed, and a later `WriteLine` or the final `Close` can throw an `IOException`. The test then fails with a broken-pipe error from the runner instead of the host's own exception text, which is what someone debugging needs. I move the typing into a small helper that catches `IOException` and stops typing. The wait and the collected output then run as usual. If the host really crashed, its stderr ends up in the returned string, and the test's own asserts fail on content that explains why. I catch only `IOException`. Anything else still escapes as it does today.

The third problem is in `After`. The loop runs `at = output.IndexOf(..., at + 1, ...)` `nth` times without checking the result. Once a search returns -1, the next search starts at 0 and finds the first occurrence again. Take an output with a single `> swipe left\n` at position p. `After(o, "swipe left", 2)` gives p and then -1, so the assertion fails correctly. But `After(o, "swipe left", 3)` gives p, then -1, then p again. It passes the `at >= 0` check and returns the text after the first swipe as if it were the third. That quietly gives the wrong answer to a test that counts repeated commands, and some tests do send the same swipe several times in a row. With a `break` as soon as the search returns -1, the third lookup stays at -1 and the assertion fails. For `nth` of 1 or 2 the result is exactly the same as before, and `nth <= 0` still fails as it does now, because the loop never runs.

That assertion message also improves. Today it is "no command " plus the command. I keep that start and add the occurrence number when `nth` is above one, then the full output. A missing echo usually means the host printed an error or stopped early, and the output shows which. Tests only see this text when they fail, so no passing check changes.

The fourth problem is line ends. `After` searches for `"> " + command + "\n"` and `"\n> "`. If the host writes with `Console.WriteLine` on Windows, which is probably the case for its echo, every line ends in `\r\n`. Then the command search never matches, and every `After` call fails there. I normalise the returned string by replacing `\r\n` with `\n` in one helper that both the normal return and the timeout message use. On Linux and macOS the output has no `\r\n`, so the returned string is the same character for character as today. On Windows, callers now get `\n` line ends. That is the only change a passing caller could notice, and it is the point. The `Assert.Contains` and `Assert.StartsWith` checks the tests run on that text look for text within a line, so they are not affected.

I considered matching both line ends inside `After` instead. But then every test that inspects the raw string with `Contains` across a line break would need the same care. Normalising once at the source is simpler and keeps the searches in `After` as they are. I also considered streaming the output and typing each command only after the previous echo appears. That would change how the host is fed and make timing part of every test, which is much more than these failures need.

The fifth problem is in `Shared.Seeded`. It points `GAME_DATA_PATH` at a new folder, runs the caller's plays, and then restores the old value. If a play throws, for example a `LevelClear` with a bad index in a test's setup lambda, the restore never runs. The in-process scene then keeps the seed folder as its data path for the rest of the run, and later tests in the collection probably save into the wrong prefs. A `try/finally` fixes that. The folder is still returned only when the plays succeed, and the exception still reaches the test, as it does now.

`NewPlayer` sets the variable on purpose and keeps it, because the new `PlayerData` is meant to become the scene's player, so I leave it alone. I also leave `NewData` alone. Cleaning up temporary folders is a separate matter from failures being honest.

I also extend the header comment so it says that a hung host is stopped and its output reported. Otherwise the comment would describe less than the runner does.

Callers keep every signature: `Play`, `PlayVia`, `After` with its default `nth`, `Seeded`, `NewPlayer`, `NewData` and `NoServer` all stay, and the new helpers are private. Calls such as `Player.After(o, "click okBtn")` and `Shared.Seeded(pd => pd.LevelClear(0, 1))` compile and return what they return today on the same platform.

A test should pin down the `After` fix. On a string holding `> swipe left\n` once, asking for the third occurrence must fail, while asking for the first returns the segment up to the next `\n> `. A second check feeds `After` a segment built with `\r\n`, runs it through the same normalisation, and expects a match. The timeout path is harder to test without a host that hangs. Here the way the code reads matters most: kill, wait, then report.

@@ -1,5 +1,5 @@
 // Runs the game as a player would: through the host (as a process, so each run is a fresh start), or in this
-// process on one shared scene for the rules.
+// process on one shared scene for the rules. A host that hangs is stopped, and what it printed goes into the failure.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -15,6 +15,9 @@
     public static class Player
     {
         public const string NoServer = "http://127.0.0.1:9";
+
+        /// How long one run of the host may take, in milliseconds, before it counts as hung.
+        public const int Patience = 120000;
 
         /// A new data folder: the prefs file of one player.
         public static string NewData()
@@ -44,10 +47,15 @@
             {
                 var err = p.StandardError.ReadToEndAsync();
                 var output = p.StandardOutput.ReadToEndAsync();
-                foreach (string c in commands) p.StandardInput.WriteLine(c);
-                p.StandardInput.Close();
-                Assert.True(p.WaitForExit(120000), "the host did not finish");
-                return output.Result + err.Result;
+                Type(p, commands);
+                if (!p.WaitForExit(Patience))
+                {
+                    // A host left waiting would outlive the test run; end it and show how far it got.
+                    p.Kill(true);
+                    p.WaitForExit();
+                    Assert.True(false, "the host did not finish:\n" + Printed(output.Result, err.Result));
+                }
+                return Printed(output.Result, err.Result);
             }
         }
 
@@ -55,10 +63,35 @@
         public static string After(string output, string command, int nth = 1)
         {
             int at = -1;
-            for (int i = 0; i < nth; i++) at = output.IndexOf("> " + command + "\n", at + 1, StringComparison.Ordinal);
-            Assert.True(at >= 0, "no command " + command);
+            for (int i = 0; i < nth; i++)
+            {
+                at = output.IndexOf("> " + command + "\n", at + 1, StringComparison.Ordinal);
+                // A missing occurrence must not start the search over and find an earlier one again.
+                if (at < 0) break;
+            }
+            Assert.True(at >= 0, "no command " + command + (nth > 1 ? " (time " + nth + ")" : "") + " in:\n" + output);
             int end = output.IndexOf("\n> ", at + 1, StringComparison.Ordinal);
             return end < 0 ? output.Substring(at) : output.Substring(at, end - at);
+        }
+
+        /// Types the commands one per line, then closes the input.
+        static void Type(Process p, string[] commands)
+        {
+            try
+            {
+                foreach (string c in commands) p.StandardInput.WriteLine(c);
+                p.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The host stopped reading (it quit or crashed early): what it printed says why.
+            }
+        }
+
+        /// All the host printed, with Windows line ends made "\n" so that After finds the commands.
+        static string Printed(string output, string err)
+        {
+            return (output + err).Replace("\r\n", "\n");
         }
     }
 
@@ -87,8 +120,15 @@
             var _ = Game;
             string dir = Player.NewData(), was = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
             Environment.SetEnvironmentVariable("GAME_DATA_PATH", dir);
-            plays(new PlayerData());
-            Environment.SetEnvironmentVariable("GAME_DATA_PATH", was);
+            try
+            {
+                plays(new PlayerData());
+            }
+            finally
+            {
+                // Even when the plays fail, the shared scene goes back to its own data folder.
+                Environment.SetEnvironmentVariable("GAME_DATA_PATH", was);
+            }
             return dir;
         }
 
